The fake OPC objects in the test project can only answer successfully, so none of Cognex's error handling against a failing OPC server can be tested: a read, a write, adding a group or disconnecting cannot be made to fail the way a real server fails. When a fake member does throw, the caller gets a reflection wrapper instead of the real exception. When the code calls a member that a fake does not define, the result is a bare null-reference error that looks like a bug in the code under test. Tests need to arrange server-style failures, see exceptions as thrown, and learn which members a fake is missing.

The proxy in this file turns a plain fake object into one of the OPCAutomation interfaces. Every call arrives in `Invoke`. It looks up a method of the same name on the fake with `fake.GetType().GetMethod(method.Name)`, calls it through reflection, and wraps any interface-typed result that is not already of that interface in a new proxy. That is the only path between Cognex and the fakes, so every behaviour a test can arrange has to go through it.

Today that path can only succeed. `FakeItem.Read` always reports quality 192 and a value. `Write` always records the value. `FakeGroups.Add` always hands back a new group. `FakeServer.Disconnect` only counts. A real OPC server fails through COM, with a `COMException` that carries an HRESULT. Cognex code that talks to it probably has catch paths for that, and right now no test can reach them. The nearest thing a test can do is make `OnRead` throw. Even then the exception surfaces inside `MethodInfo.Invoke`, so it reaches the caller as a `TargetInvocationException` that wraps the real one. Code that catches `COMException` would not catch it, and an assertion about the exception type would see the wrapper.

There is a second weakness in the same line. If Cognex calls an interface member the fake does not define, `GetMethod` returns null and `.Invoke` on it throws `NullReferenceException` from inside the proxy. `FakeServer` defines only `Disconnect`, for example. A null reference looks like a defect in the code under test, not a gap in the fake. If Cognex catches broadly around its OPC calls, the gap would even be swallowed as an ordinary server failure, and the test would pass or fail for the wrong reason.

I want one place where a test can say "this member of this fake fails like a server would". That place should work the same for items, groups, the groups collection and the server. The natural home is a small base class that the four fakes derive from. It holds a dictionary of failures keyed by member name, a helper that fills it with a `COMException` for a given HRESULT (E_FAIL by default, `0x80004005`), a way to clear it again, and a list of member names the code asked for that the fake lacks. The proxy checks the dictionary before it dispatches. A failure is returned as `new ReturnMessage(failure, call)`, so the transparent proxy throws it at the caller exactly as a COM call would.

I considered per-fake flags instead, such as a `ReadError` on `FakeItem`, an `AddError` on `FakeGroups` and so on. That means inventing a field for every member and touching every fake method body. The keyed dictionary needs no change to the member bodies at all. It also covers property accessors for free. Through the transparent proxy a property access arrives as its accessor method, so a test can fail `get_AccessRights` or `set_DefaultGroupUpdateRate` with the same helper. I state that naming rule in the doc comment, because a test writer would otherwise guess the property name and the failure would never trigger.

I also considered throwing from inside `Invoke` instead of returning an exception message. The `ReturnMessage(Exception, IMethodCallMessage)` form is the one remoting expects for a call that fails, and it keeps the proxy's contract uniform: every outcome is a message. For exceptions thrown by a fake member, I catch `TargetInvocationException` around the reflection call and return its `InnerException` the same way. That way an `OnRead` that throws a `COMException` reaches Cognex as a `COMException`.

For a missing member, the proxy returns a `MissingMethodException` built from the fake's type name and the method name. It also adds the name to the fake's `Missing` list when the fake derives from the base class. The exception gives a readable message if it escapes. The list covers the case where Cognex swallows the exception: a test can assert that the list is empty and catch a fake that needs another member.

Some things stay as they are. The lookup is still by name only, and I do not switch to matching on parameter types. The interface signatures for `Read`, with its out parameters, and for `Item`, which takes an object, would have to line up exactly, and that is a separate risk with no present need. The interface-wrapping of results and the `ReturnMessage` built from `args`, which carries the out values that `Read` writes back, also stay as they are. The proxy still accepts any object, not only subclasses of the base, so the `as` cast and the null check keep it working for a plain object.

Inheriting from the base adds public methods such as `Fail` and `Recover` to every fake. The proxy's `GetMethod` now sees them too. No OPC interface member has those names, so no existing dispatch changes. `FakeGroup`'s own `Items`, `At`, `Item` and `AddItem`, `FakeGroups`' counters and properties, and `FakeServer.DisconnectCalls` are untouched. Every existing use keeps compiling and behaving as before: `new FakeGroup(11)`, `group.At(7).Value = 7`, `groups.RemoveAllCalls`, `server.DisconnectCalls`, and `OpcProxy.Set` with a fake or null.

Failures live on the fake, not on the proxy. So a group that is presented twice, once through `m_oGroup` and once as the result of `FakeGroups.Add`, shares its arranged failures across both proxies. That matches how a test thinks about it. A failure also stays until the test clears it. It does not fire only once. That keeps the rule simple, and a test of recovery can call `Recover` between steps.

Here is an example. Suppose a test calls `group.At(2).Fail("Write")` and Cognex then writes "JobB" to item 2. Today there is no way to arrange this at all. With the change, the proxy finds "Write" in the dictionary before dispatch. Cognex receives a `COMException` whose HRESULT is `unchecked((int)0x80004005)`, and `group.At(2).Written` stays empty because the fake method never runs. For a second example, take an item whose `OnRead` throws `new COMException("gone", 5)`. Today Cognex sees a `TargetInvocationException`. Afterwards it sees the `COMException` with error code 5.

The third case is a call to a member that `FakeServer` lacks, say `Connect`. Today that gives a `NullReferenceException` raised in the proxy. Afterwards it gives a `MissingMethodException` for `FakeServer.Connect`, and "Connect" is appended to `server.Missing`. Those are the two differences a caller can notice: the exception type on a missing member, and the exception type when a fake throws. I mention both in the proxy's summary, whose current text says only that calls go to the same-named member and that returned interfaces are presented the same way.

Tests that use this should pin down several things. An arranged failure reaches Cognex as the exact `COMException` instance with its HRESULT. The failing member's body does not run, so `Written` stays empty and `RemoveAllCalls` and `DisconnectCalls` stay where they were. `Recover` restores normal answers. An accessor name such as `set_DefaultGroupUpdateRate` fails a property write. Existing happy-path tests can add an assertion that `Missing` is empty on each fake they use.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 
@@ -10,6 +11,9 @@
     /// Presents a plain fake as one of the project's OPCAutomation interfaces. Those carry
     /// TypeIdentifier, so no other assembly can name them; each call goes to the fake's member of
     /// the same name, and an interface that a member returns is presented the same way.
+    /// A failure the fake has arranged is thrown instead of calling the member, an exception the
+    /// member throws reaches the caller as itself, and a member the fake lacks throws
+    /// MissingMethodException and is noted on the fake.
     /// </summary>
     class OpcProxy : RealProxy
     {
@@ -39,7 +43,30 @@
             IMethodCallMessage call = (IMethodCallMessage)message;
             MethodInfo method = (MethodInfo)call.MethodBase;
             object[] args = call.Args;
-            object result = fake.GetType().GetMethod(method.Name).Invoke(fake, args);
+            FakeOpcObject shared = fake as FakeOpcObject;
+            Exception failure;
+            if (shared != null && shared.Failures.TryGetValue(method.Name, out failure))
+            {
+                return new ReturnMessage(failure, call);
+            }
+            MethodInfo member = fake.GetType().GetMethod(method.Name);
+            if (member == null)
+            {
+                if (shared != null)
+                {
+                    shared.Missing.Add(method.Name);
+                }
+                return new ReturnMessage(new MissingMethodException(fake.GetType().Name, method.Name), call);
+            }
+            object result;
+            try
+            {
+                result = member.Invoke(fake, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                return new ReturnMessage(e.InnerException, call);
+            }
             if (result != null && method.ReturnType.IsInterface && !method.ReturnType.IsInstanceOfType(result))
             {
                 result = Present(result, method.ReturnType);
@@ -49,9 +76,49 @@
     }
 
     /// <summary>
+    /// What every fake shares: failures the test arranges, and the members the code asked for that
+    /// the fake does not have.
+    /// </summary>
+    class FakeOpcObject
+    {
+        /// <summary>
+        /// HRESULT E_FAIL, what an OPC server reports when it gives no better reason.
+        /// </summary>
+        public const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Members that throw instead of answering, by the name of the interface method; a
+        /// property is named by its accessor, such as get_AccessRights or set_DefaultGroupIsActive.
+        /// </summary>
+        public readonly Dictionary<string, Exception> Failures = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Interface members that were called but that the fake does not define.
+        /// </summary>
+        public readonly List<string> Missing = new List<string>();
+
+        /// <summary>
+        /// Makes a member fail as an OPC server does, with a COMException carrying the HRESULT,
+        /// until Recover is called.
+        /// </summary>
+        public void Fail(string member, int hresult = E_FAIL)
+        {
+            Failures[member] = new COMException(member + " failed", hresult);
+        }
+
+        /// <summary>
+        /// Makes a member answer again.
+        /// </summary>
+        public void Recover(string member)
+        {
+            Failures.Remove(member);
+        }
+    }
+
+    /// <summary>
     /// An OPC item whose value the test sets, or computes on each read.
     /// </summary>
-    class FakeItem
+    class FakeItem : FakeOpcObject
     {
         public string ItemID;
         public int ClientHandle;
@@ -82,7 +149,7 @@
     /// A group that is also its own OPCItems collection, whose items are found by their 1-based
     /// position, as an OPC server finds them.
     /// </summary>
-    class FakeGroup
+    class FakeGroup : FakeOpcObject
     {
         public readonly List<FakeItem> Items = new List<FakeItem>();
 
@@ -117,7 +184,7 @@
         }
     }
 
-    class FakeGroups
+    class FakeGroups : FakeOpcObject
     {
         public readonly List<FakeGroup> Added = new List<FakeGroup>();
         public int RemoveAllCalls;
@@ -141,7 +208,7 @@
         }
     }
 
-    class FakeServer
+    class FakeServer : FakeOpcObject
     {
         public int DisconnectCalls;
 
